CreateFromXml builds a half-finished object through the private parameterless constructor, then has the transformer write straight into that object's private fields through out and ref arguments. This is hard to follow. It ties the parse to the field layout, and the ref inputs are only "whatever a fresh instance holds". Parsing should read as plain code: gather what the transformer returns, then build the instance in one step, with the same results as today.

Today CreateFromXml calls the private parameterless constructor and gets an instance with every field at its default. It then hands seven of that instance's private fields to CreateDatatypesFromParameterXml as out and ref arguments. `_networkDataInfo` and `_addressInfo` go in by ref, so their starting value is whatever a new object happens to hold. The comment above the call has to explain this. The public setters are bypassed, and the method only works because it sits inside the class and can reach the fields. The private constructor exists only for this trick, and its comment says so.

I want a more ordinary shape. First, declare locals for everything the transformer produces. Give the two ref inputs an explicit `default(NetworkDataInfo)` and `default(AddressInfo)`, so their starting value is stated where it is used. Then build the instance once. The private constructor changes to take the two values that have no public setter: the active protocol list and `transformationResult`. The remaining values go through an object initializer using the existing properties.

I considered turning the properties into auto-properties, but then they could not be passed by ref or out at all. It would also touch every property and make the change far larger than the problem. I also rejected building through the public `DtmParameterData(IEnumerable<Guid>)` constructor. That constructor copies the sequence and throws on null. Today the list the transformer returns is stored as is, and a null list does not throw. Keeping a private constructor that stores the list directly preserves both behaviours.

Behaviour must stay identical. The setters are plain field assignments, so values set through the initializer end up in the same fields the out arguments filled before. `ProcessDataInfo` and `ChannelInfo` are still never set here and keep their defaults. If the transformer throws, the exception propagates before any instance is returned, as it does now. The private constructor's comment, which talks about out and ref filling, becomes false and needs rewording. The comment in CreateFromXml also needs rewording to describe locals instead of fields. The new private constructor has a different arity from the public one, so there is no overload ambiguity, and outside callers only see the public one anyway.

Take the sample parameter XML the program uses: device type TT302, `ModificationInDtm.Modified`, no device modification, address "17", and the FF H1 protocol plus one other. The present code returns an instance whose `DeviceTypeInfo.Name` is "TT302", whose `ModificationInDevice` is null, and whose `ActiveProtocols` holds those two identifiers in that order. The new code returns exactly the same values, and a round trip through CreateXml and CreateFromXml still reproduces them. The existing round-trip test already pins this down. A useful extra check is that `ProcessDataInfo` and `ChannelInfo` are still at their defaults after parsing.

@@ -26,11 +26,13 @@
         private List<Guid> _activeProtocols;
 
         /// <summary>
-        /// Used only by CreateFromXml, where the transformer fills the fields through out and ref
-        /// arguments.
+        /// Used only by CreateFromXml. Stores the active protocol list as returned by the
+        /// transformer, without copying it.
         /// </summary>
-        private DtmParameterData()
+        private DtmParameterData(List<Guid> activeProtocols, bool transformationResult)
         {
+            this._activeProtocols = activeProtocols;
+            this._transformationResult = transformationResult;
         }
 
         /// <summary>
@@ -125,14 +127,27 @@
         /// <returns>An instance of DtmParameterData</returns>
         public static DtmParameterData CreateFromXml(DtmParameterSchemaTransformer transformer, string parametersXml)  
         {
-            DtmParameterData parameterData = new DtmParameterData();
-            // The network and address fields go in by ref with the defaults of a fresh instance.
+            DeviceTypeInfo deviceTypeInfo;
+            bool transformationResult;
+            ModificationInDtm modificationInDtm;
+            ModificationInDevice? modificationInDevice;
+            List<Guid> activeProtocols;
+            // The network and address values go in by ref, starting from their defaults.
+            NetworkDataInfo networkDataInfo = default(NetworkDataInfo);
+            AddressInfo addressInfo = default(AddressInfo);
+            transformer.CreateDatatypesFromParameterXml(parametersXml, out deviceTypeInfo, out transformationResult, out modificationInDtm,
+                out modificationInDevice, ref networkDataInfo, ref addressInfo, out activeProtocols);
+
             // ProcessDataInfo and ChannelInfo are not filled here and keep their defaults until a
-            // caller sets them. The out argument replaces the active protocol list.
-            transformer.CreateDatatypesFromParameterXml(parametersXml, out parameterData._deviceTypeInfo, out parameterData._transformationResult, out parameterData._modificationInDtm,
-                out parameterData._modificationInDevice, ref parameterData._networkDataInfo, ref parameterData._addressInfo, out parameterData._activeProtocols);
-                    
-            return parameterData;
+            // caller sets them.
+            return new DtmParameterData(activeProtocols, transformationResult)
+            {
+                DeviceTypeInfo = deviceTypeInfo,
+                ModificationInDtm = modificationInDtm,
+                ModificationInDevice = modificationInDevice,
+                NetworkDataInfo = networkDataInfo,
+                AddressInfo = addressInfo
+            };
         }
 
         /// <summary>
